An equipment configuration can be loaded or built with problems that nothing points out: a required hardware slot with no channel, axis or address bound, two stations or modules whose keys differ only in case, components with the same name, slots with empty keys, or enum kinds that are not known values. These surface later and far from the cause. The configuration tree should be able to check itself and return every problem it finds, each tied to a readable path to the node at fault. The check must not change the configuration.

The file defines the configuration tree as plain settable classes. EquipmentOptions holds StationOptions. Each station holds ModuleOptions, each module holds ComponentOptions, and each component holds HardwareSlotOptions and FunctionalSlotOptions. Everything is shaped for deserialization: non-nullable strings default to empty, lists default to new, and enum properties default to their zero member. The only behaviour in the file is in the two static helper classes. They clone slots field by field, and EnsureTemplateSlots merges template functional slots into a component, comparing Key with StringComparison.OrdinalIgnoreCase.

Nothing in the tree says whether a configuration is usable. HardwareSlotOptions carries Required and BoundValue side by side, so a slot that is required and unbound is a state the model clearly knows about, yet nobody checks it. Keys are the way stations, modules and slots are addressed, and the one comparison the file makes on them ignores case. Two modules keyed "Load" and "load" in one station, or two hardware slots keyed "run" and "RUN" in one component, are therefore ambiguous. Today they pass silently. An out-of-range numeric kind that arrives from JSON, such as 42, deserializes into the enum property without complaint.

I want one entry point on the root, EquipmentOptions.Validate(), that walks the whole tree and returns a list of issues. An empty list means the configuration is valid. Each issue is a small record, EquipmentConfigIssue(Path, Message). Returning a list instead of throwing at the first problem matters for a configuration editor or loader, which should report everything at once. A record keeps the shape trivially comparable in tests. The method only reads and never fixes anything, so it can run on any configuration at any point without side effects.

The code suggests two other ways to do this. One is a single external validator class that reaches into every level. The other is a validation step added to the DSL builders. The builders only see what they build, so configurations loaded from JSON would bypass them. An external class would need to know every level's rules in one place. Instead I give each options class an internal Validate(path, issues) that checks its own fields and recurses into its children. Each rule then sits next to the properties it talks about. Only the root method is public, and I add no properties, so serialization of these classes does not change.

The path is built as the walk descends. The root is "Equipment", and children are appended as "Stations[key]", "Modules[key]", "Components[name]", "HardwareSlots[key]" and "FunctionalSlots[key]". When a key or name is empty or whitespace, the index is used instead, in the form "[#0]", so the path still points somewhere. Components have no Key property, so their Name serves as the path segment and as the subject of the duplicate check.

These are the per-level rules. Equipment: the name must not be empty, and station keys must not repeat. Station: the key must not be empty, and module keys must not repeat within the station. Module: the key must not be empty, and component names must not repeat within the module. Component: the name and the type must not be empty, because the type is what the component DSL switches on. Hardware slot keys must not repeat within the component, and functional slot keys must not repeat either. Hardware slot: the key must not be empty, the kind must be a defined enum value, and if Required is true then BoundValue must not be null or whitespace. Functional slot: the key must not be empty and the kind must be defined.

I leave TemplateId out on purpose. The module DSL assigns it as templateId ?? string.Empty, so an empty template id is a deliberate, legal state. I also leave out Guid.Empty ids. Modules created from templates probably receive their Id later in the pipeline, and flagging that would produce noise rather than help.

Duplicate detection lives in one internal helper, ConfigValidation.ReportDuplicates. It projects keys, drops empty ones (those are already reported as empty at the child level), groups them with StringComparer.OrdinalIgnoreCase, and reports each group of more than one. The comparer matches EnsureTemplateSlots, so the validator and the merge agree on what counts as the same key. The reported key is the group key, which is the first spelling met, and the message gives the count. Duplicate issues are attached to the parent path, because the problem belongs to the collection and not to any one child. Two children with the same key still get the same child path. That is acceptable, since the duplicate itself is already reported.

For the kind check I use the generic Enum.IsDefined on the property value. HardwareSlotKind has alias members (DI equals DigitalInput and so on), and IsDefined answers by value, so aliases raise no false positives. The messages deliberately avoid printing the Kind name. With duplicate values, the name that ToString picks for an aliased value is not something to rely on, so an undefined kind is shown by its integer value.

There is one limit I cannot fix from here. DigitalInput is 0, so a hardware slot whose Kind was never set looks exactly like an intended digital input, and the validator cannot flag it. The existing comment on DigitalInput mentions the zero value. I extend it to say that validation cannot catch this case, so nobody assumes otherwise. The file header also describes what the file does, so it gets a sentence about validation.

Take a station "ST1" with modules keyed "Load" and "load". Today nothing happens. Under the new code, Validate() returns an issue at path "Equipment.Stations[ST1]" with the message "Duplicate module key 'Load' (2 occurrences, keys compared ignoring case).", and then walks both modules. Now take a component "Pump" in module "Load" with a hardware slot keyed "run", Required true and BoundValue null. That yields an issue at "Equipment.Stations[ST1].Modules[Load].Components[Pump].HardwareSlots[run]" with "Required hardware slot is not bound." A station with an empty key at index 2 appears as "Equipment.Stations[#2]" and gets "Station key is empty."

Issues come out in walk order. At each level, the node's own field checks come first, then the duplicate check for a child collection, then the children in list order. For components, that sequence runs for hardware slots and then for functional slots. Tests can assert on exact lists because of that. Null entries in the lists, or a list set to null by JSON, are not handled specially. These classes already assume non-null lists everywhere, and I keep that assumption rather than scatter guards.

Callers are unaffected. No existing member changes signature or behaviour, the new instance methods are internal except the root Validate, and the clone and merge helpers stay as they are. The template builder, the component DSL's slot handling and the station and equipment builders keep compiling and behaving as today.

Tests should pin down a few things. A fully bound, uniquely keyed configuration returns an empty list. Case-insensitive duplicates are caught at every level: stations, modules, components, and both slot kinds. Required-but-unbound is reported, while optional-and-unbound is not, and neither is a whitespace-only value with Required false. A kind cast from 42 is reported for both slot enums, and aliases such as DI are accepted. Empty keys produce index-based paths. Finally, Validate leaves the tree unchanged.

@@ -2,7 +2,9 @@
  * Holds the equipment configuration tree: equipment, stations, modules, components, then hardware
  * and functional slots. Module parameters and component extras are kept as raw JsonElement values.
  * The enums give the slot and resource kinds. The static helpers copy slots field by field and
- * merge template functional slots into a component by key.
+ * merge template functional slots into a component by key. EquipmentOptions.Validate walks the
+ * tree and reports problems (empty or duplicate keys, unknown kinds, unbound required hardware
+ * slots) with a path to each node, without changing anything.
  */
 using System.Text.Json;
 
@@ -16,6 +18,27 @@
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public List<StationOptions> Stations { get; set; } = new();
+
+    /// <summary>
+    /// 校验整个组态树，返回发现的全部问题；列表为空表示组态有效。不修改任何内容。
+    /// </summary>
+    public IReadOnlyList<EquipmentConfigIssue> Validate()
+    {
+        const string path = "Equipment";
+        var issues = new List<EquipmentConfigIssue>();
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            issues.Add(new EquipmentConfigIssue(path, "Equipment name is empty."));
+        }
+
+        ConfigValidation.ReportDuplicates(Stations, station => station.Key, path, "station key", issues);
+        for (var i = 0; i < Stations.Count; i++)
+        {
+            Stations[i].Validate(ConfigValidation.Segment(path + ".Stations", Stations[i].Key, i), issues);
+        }
+
+        return issues;
+    }
 }
 
 public sealed class StationOptions
@@ -23,6 +46,20 @@
     public string Key { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public List<ModuleOptions> Modules { get; set; } = new();
+
+    internal void Validate(string path, List<EquipmentConfigIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Key))
+        {
+            issues.Add(new EquipmentConfigIssue(path, "Station key is empty."));
+        }
+
+        ConfigValidation.ReportDuplicates(Modules, module => module.Key, path, "module key", issues);
+        for (var i = 0; i < Modules.Count; i++)
+        {
+            Modules[i].Validate(ConfigValidation.Segment(path + ".Modules", Modules[i].Key, i), issues);
+        }
+    }
 }
 
 public sealed class ModuleOptions
@@ -37,6 +74,20 @@
     /// whoever uses the parameter.
     /// </summary>
     public Dictionary<string, JsonElement> Parameters { get; set; } = new();
+
+    internal void Validate(string path, List<EquipmentConfigIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Key))
+        {
+            issues.Add(new EquipmentConfigIssue(path, "Module key is empty."));
+        }
+
+        ConfigValidation.ReportDuplicates(Components, component => component.Name, path, "component name", issues);
+        for (var i = 0; i < Components.Count; i++)
+        {
+            Components[i].Validate(ConfigValidation.Segment(path + ".Components", Components[i].Name, i), issues);
+        }
+    }
 }
 
 public sealed class ComponentOptions
@@ -46,6 +97,31 @@
     public List<HardwareSlotOptions> HardwareSlots { get; set; } = new();
     public List<FunctionalSlotOptions> FunctionalSlots { get; set; } = new();
     public Dictionary<string, JsonElement> Extra { get; set; } = new();
+
+    internal void Validate(string path, List<EquipmentConfigIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            issues.Add(new EquipmentConfigIssue(path, "Component name is empty."));
+        }
+
+        if (string.IsNullOrWhiteSpace(Type))
+        {
+            issues.Add(new EquipmentConfigIssue(path, "Component type is empty."));
+        }
+
+        ConfigValidation.ReportDuplicates(HardwareSlots, slot => slot.Key, path, "hardware slot key", issues);
+        for (var i = 0; i < HardwareSlots.Count; i++)
+        {
+            HardwareSlots[i].Validate(ConfigValidation.Segment(path + ".HardwareSlots", HardwareSlots[i].Key, i), issues);
+        }
+
+        ConfigValidation.ReportDuplicates(FunctionalSlots, slot => slot.Key, path, "functional slot key", issues);
+        for (var i = 0; i < FunctionalSlots.Count; i++)
+        {
+            FunctionalSlots[i].Validate(ConfigValidation.Segment(path + ".FunctionalSlots", FunctionalSlots[i].Key, i), issues);
+        }
+    }
 }
 
 /// <summary>
@@ -59,6 +135,24 @@
     public HardwareSlotKind Kind { get; set; }
     public bool Required { get; set; }
     public string? BoundValue { get; set; }
+
+    internal void Validate(string path, List<EquipmentConfigIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Key))
+        {
+            issues.Add(new EquipmentConfigIssue(path, "Hardware slot key is empty."));
+        }
+
+        if (!Enum.IsDefined(Kind))
+        {
+            issues.Add(new EquipmentConfigIssue(path, $"Hardware slot kind {(int)Kind} is not a known value."));
+        }
+
+        if (Required && string.IsNullOrWhiteSpace(BoundValue))
+        {
+            issues.Add(new EquipmentConfigIssue(path, "Required hardware slot is not bound."));
+        }
+    }
 }
 
 /// <summary>
@@ -71,6 +165,19 @@
     public string Name { get; set; } = string.Empty;
     public FunctionalResourceKind Kind { get; set; }
     public bool Required { get; set; }
+
+    internal void Validate(string path, List<EquipmentConfigIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Key))
+        {
+            issues.Add(new EquipmentConfigIssue(path, "Functional slot key is empty."));
+        }
+
+        if (!Enum.IsDefined(Kind))
+        {
+            issues.Add(new EquipmentConfigIssue(path, $"Functional slot kind {(int)Kind} is not a known value."));
+        }
+    }
 }
 
 /// <summary>
@@ -79,7 +186,8 @@
 public enum HardwareSlotKind
 {
     /// <summary>
-    /// DigitalInput is 0, the value an unset Kind holds.
+    /// DigitalInput is 0, the value an unset Kind holds, so validation cannot tell an unset Kind
+    /// from an intended DigitalInput.
     /// </summary>
     DigitalInput,
     DigitalOutput,
@@ -109,6 +217,35 @@
     MassFlowController,
     PlasmaPower,
     Valve,
+}
+
+/// <summary>
+/// 组态校验发现的问题：Path 指向出问题的节点，Message 说明原因。
+/// </summary>
+public sealed record EquipmentConfigIssue(string Path, string Message);
+
+/// <summary>
+/// 组态校验的内部辅助方法。
+/// </summary>
+internal static class ConfigValidation
+{
+    /// <summary>子节点路径：优先用 Key，Key 为空时用序号。</summary>
+    public static string Segment(string parentPath, string key, int index) =>
+        string.IsNullOrWhiteSpace(key) ? $"{parentPath}[#{index}]" : $"{parentPath}[{key}]";
+
+    /// <summary>报告重复的 Key（忽略大小写，与 EnsureTemplateSlots 一致）；空 Key 由子节点自行报告。</summary>
+    public static void ReportDuplicates<T>(IEnumerable<T> items, Func<T, string> keyOf, string path, string what, List<EquipmentConfigIssue> issues)
+    {
+        var duplicates = items
+            .Select(keyOf)
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1);
+        foreach (var group in duplicates)
+        {
+            issues.Add(new EquipmentConfigIssue(path, $"Duplicate {what} '{group.Key}' ({group.Count()} occurrences, keys compared ignoring case)."));
+        }
+    }
 }
 
 /// <summary>
